The automatic line-up popup trusts its saved team and year choice blindly. If the card book has changed since, a saved year slot beyond the current list makes the restore fail with an index error before the popup is brought on screen. A saved team that is no longer listed stays selected internally while the list sits on the first entry. With an empty book the scroll position is not even a number.

A saved choice that no longer exists should fall back to the no-filter entry, and list position, label, marker and selection should always agree, including right after restoring. Valid saved choices must restore as today, and saved data must stay compatible.

The restore step reads two integers, AutoLineUp_Team and AutoLineUp_Year, and uses them at once. The team is stored as client index plus one, the year as its slot in the list counted back from the newest year, and zero means no filter for both. Nothing checks that either number still means something for the card book the popup has just loaded. PlayerPrefs outlives a particular book, so a choice can easily be older than the lists it is applied to.

The year is the worse half. The present line takes m_nBookYear[m_nBookYear.Length - nYearPos] for every non-zero saved slot. With book years 1982, 2013 and 2014 and a saved slot of 4, the index is 3 - 4 = -1 and an IndexOutOfRangeException leaves the method. The statement that moves the popup to Vector3.zero, and the Indicator call just after it, come later and never run. So one outdated integer keeps the popup out of sight, and the same happens on the next attempt, since the failing restore does not change the saved number.

The team half fails more quietly. The scroll value uses Mathf.Max(0, m_nTeamList.IndexOf(nTeamPos)), so a missing team puts the bar at the first entry, but m_Teamidx is still set to nTeamPos - 1 and m_tempTeam is hidden because nTeamPos is not zero. Take a team list of 0, 1, 3, 6 and a saved value of 5: the bar goes to 0, the selection becomes 4, and the marker for the no-filter entry is off. A later centering callback probably repairs this, but until it fires the popup holds a team the list does not offer.

There is also a plain arithmetic hole. Both scroll values divide by the slot count minus 1.0f. When no card is in the book, only the no-filter entry is left, the divisor is zero and 0 / 0 in float gives NaN, which is then assigned to the scroll bar. A single entry has only one sensible position, which is 0.

The cause behind all three is that the rules for a list are spread out. Turning a slot into a year appears in the row builder, in the restore and in callbackYear, and the reverse conversion sits in Button_OK_00. The marker rule is written once in each callback and once more in the restore, where the team version even tests the saved number and not the slot. The restore sets the marker and the selection but not m_SelectText, so the label depends on a callback arriving afterwards.

I could simply put a range check in front of the year lookup and a Contains test in front of the team. That stops the exception, but it leaves four copies of the slot arithmetic and a restore that still sets only part of the state. The two lists behave alike except for what a slot stands for and how that value is turned into text, so I prefer one private nested class, FilterColumn, with one instance for teams and one for years. It holds the values by slot, the selected slot, the scroll bar, the label and the marker object.

With that in place the selection is a slot, and the value follows from it. m_Teamidx and m_Yearidx go away, because keeping them next to the slot would bring back the possibility of disagreement. Slot 0 always holds -1, so what Button_OK_00 passes on for no filter stays -1 for both arguments. The year array is needed only while the columns are being filled, so it becomes a local variable there.

For an outdated choice I fall back to no filter and do not clamp to the nearest slot. Clamping slot 4 to slot 3 would choose 1982 for the player without being asked, and an automatic line-up limited to an arbitrary year is a surprising outcome. No filter is also where the present team scroll already lands when IndexOf returns -1. FindSlot serves the team, whose saved number identifies a value, and CheckSlot serves the year, whose saved number is a position; a negative number ends at slot 0 in both.

Valid choices must come out exactly as before. With the same three years there are four year slots; a saved slot of 2 gives a scroll value of 2 / 3 and the year 2013 under the present lines, and it gives the same two results under the new ones. The saved slot of 4 now becomes slot 0, scroll value 0, value -1, with the marker shown and the no-filter text in the label. In the team example, the saved 5 asks for client index 4 among -1, 0, 2 and 5, is not found, and also ends at slot 0.

The callbacks keep their visible behaviour. Select always rewrites the label and the marker, even when the slot is unchanged, because a drag may have hidden the marker before the list settles back on the same entry. It reports whether the slot differs, and the callbacks play MEFF_2_24 only in that case. That matches the present comparison as long as each team and each year occurs once in its list. Restoring ignores the result, so opening the popup triggers no click sound from the restore itself.

The scene-facing surface should not move. The public fields, callbackTeam, callbackYear and SetScrollBar keep their names and signatures. TeamPageTests finds the row named "3" under m_Scroll_year and hands it to callbackYear; with the three example years that selects 1982 and writes "1982" into the second label, as today. The row builder now takes its text from the same column, so a row and the label for its slot cannot drift apart, and the index passed to SetYear is unchanged.

Saved data keeps its keys and meaning. The team is still written as client index plus one, and the year is written as the selected slot, which is the number the present subtraction with Array.IndexOf works out. One limit remains on purpose: since the year is stored by position, a slot that is still in range after a new year joins the book points to a neighbouring year. Curing that needs a different stored meaning, and I do not want to break existing saves for it. An outdated value is not cleaned up on opening; it is replaced when the player presses OK.

Filling the year column reads every slot during setup, whereas today the lookup happens as each row is built. This relies on the book year array having at least as many entries as there are counted years, which the existing comment about years with cards supports and which the row builder needs anyway. It is still worth checking against PlayerData. With an empty book the loop does not run, so the array is not touched at all in that case.

Tests should pin down the restore first: a year slot past the end, a negative one, a team missing from the list, and an empty book, each ending with the popup at the origin, both scroll values finite, the marker shown and the label on the no-filter text. Beside those, a valid pair should restore the same scroll values, labels and OK arguments as before. A last case should hide the marker by starting a drag, centre slot 0 again and expect the marker back.

@@ -3,7 +3,7 @@
  * the chosen pair for an automatic line-up. Each list starts with an entry that means no filter.
  * Start builds the team and year data from PlayerData, then fills the lists and restores the last
  * saved choice on short delays while the popup sits off screen. Centering an item fires
- * callbackTeam or callbackYear, which keep m_Teamidx, m_Yearidx and the labels in step. The OK
+ * callbackTeam or callbackYear, which keep the selected slots and the labels in step. The OK
  * button saves both choices to PlayerPrefs and hands them to TeamManagerment.
  */
 using UnityEngine;
@@ -28,7 +28,6 @@
 	private bool				m_bAutoBtn;
 	private int					m_nTeamCountMax;
 	private int					m_nYearCountMax;
-	private int[]				m_nBookYear;
 	/// <summary>
 	/// Holds client team index + 1 for each team that has cards, so 0 is reserved for the no-filter
 	/// entry and stays first after the ascending sort.
@@ -37,14 +36,98 @@
 	private Texture[] 			m_TeamLogo;
 
 
-	/// <summary>
-	/// Client team index of the centered team, or -1 for the no-filter entry.
-	/// </summary>
-	private int					m_Teamidx = -1;
-	/// <summary>
-	/// The book year value itself, not its slot, or -1 for the no-filter entry.
-	/// </summary>
-	private int					m_Yearidx = -1;
+	private const int			NO_FILTER_SLOT = 0;
+	private const int			NO_FILTER_VALUE = -1;
+
+	/// <summary>
+	/// Its values are client team indexes.
+	/// </summary>
+	private FilterColumn		m_TeamColumn;
+	/// <summary>
+	/// Its values are the book years themselves, newest first.
+	/// </summary>
+	private FilterColumn		m_YearColumn;
+
+	/// <summary>
+	/// The state of one scroll list: the value behind each slot, the selected slot, and the scroll
+	/// bar, label and no-filter object that have to agree with it.
+	/// </summary>
+	private class FilterColumn
+	{
+		private List<int>			m_nValues = new List<int>();
+		private UIScrollBar			m_ScrollBar;
+		private UILabel				m_Label;
+		private GameObject			m_NoFilterObj;
+		private Func<int, string>	m_ValueText;
+		private int					m_nSlot = NO_FILTER_SLOT;
+
+		public int Slot { get { return m_nSlot; } }
+		public int Value { get { return m_nValues[m_nSlot]; } }
+
+		public FilterColumn(UIScrollBar scrollBar, UILabel label, GameObject noFilterObj, Func<int, string> valueText)
+		{
+			m_ScrollBar = scrollBar;
+			m_Label = label;
+			m_NoFilterObj = noFilterObj;
+			m_ValueText = valueText;
+			m_nValues.Add(NO_FILTER_VALUE);
+		}
+
+		public void AddValue(int nValue)
+		{
+			m_nValues.Add(nValue);
+		}
+
+		/// <summary>
+		/// Gives the slot of a value, or the no-filter slot when the list does not hold it.
+		/// </summary>
+		public int FindSlot(int nValue)
+		{
+			return Mathf.Max(NO_FILTER_SLOT, m_nValues.IndexOf(nValue));
+		}
+
+		/// <summary>
+		/// Gives the slot back, or the no-filter slot when the list has no such slot.
+		/// </summary>
+		public int CheckSlot(int nSlot)
+		{
+			return (nSlot < 0 || nSlot >= m_nValues.Count)? NO_FILTER_SLOT : nSlot;
+		}
+
+		public string GetText(int nSlot)
+		{
+			if( nSlot == NO_FILTER_SLOT )
+			{
+				return BpTextResourceManager.GetInstance().GetStringWithKey("MissionPage_text19");
+			}
+			return m_ValueText(m_nValues[nSlot]);
+		}
+
+		/// <summary>
+		/// Selects a slot and returns true when it differs from the one selected before.
+		/// </summary>
+		public bool Select(int nSlot)
+		{
+			bool bChanged = (m_nSlot != nSlot);
+
+			m_nSlot = nSlot;
+			m_Label.text = GetText(nSlot);
+			// Set even for an unchanged slot, because starting a drag hides the object.
+			m_NoFilterObj.SetActive(nSlot == NO_FILTER_SLOT);
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Selects a slot and scrolls to it: slot 2 of 5 gives 2 / 4 = 0.5. A list with only the
+		/// no-filter entry stays at 0.
+		/// </summary>
+		public void Restore(int nSlot)
+		{
+			m_ScrollBar.value = (m_nValues.Count > 1)? nSlot / (m_nValues.Count - 1.0f) : 0f;
+			Select(nSlot);
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,9 +142,6 @@
 		m_Scroll_year.onDragStarted = callbackScrollYear;
 		
 		m_DescText.text = BpTextResourceManager.GetInstance().GetStringWithKey("AutoLineUp_text1");
-
-		m_Teamidx = -1;
-		m_Yearidx = -1;
 
 		m_bAutoBtn = false;
 
@@ -119,9 +199,27 @@
 			m_TeamLogo[i] = AssetBundleManager.GetInstance().LoadAsset_Texture(SingleTeamData.GetInstance().m_stTeamInfo.TeamLogo(m_nTeamList[i] -1, true ));
 		}
 
-		// The book years with cards, oldest first, so slot n shows m_nBookYear[Length - n]: with book
-		// years 1982, 2013 and 2014, slot 1 shows 2014 and slot 3 shows 1982.
-		m_nBookYear = stPlayerdata.m_BookYear;
+		m_TeamColumn = new FilterColumn(m_ScrollBar_team, m_SelectText[0], m_tempTeam, delegate(int nValue)
+		{
+			return BpTextResourceManager.GetInstance().GetStringIndexWithKey("TEAM_name_text1", nValue );
+		});
+		for( i = 1; i < m_nTeamCountMax; i++ )
+		{
+			m_TeamColumn.AddValue(m_nTeamList[i] - 1);
+		}
+
+		// The book years with cards, oldest first, so slot n holds nBookYear[Length - n]: with book
+		// years 1982, 2013 and 2014, slot 1 holds 2014 and slot 3 holds 1982.
+		int[] nBookYear = stPlayerdata.m_BookYear;
+
+		m_YearColumn = new FilterColumn(m_ScrollBar_year, m_SelectText[1], m_tempYear, delegate(int nValue)
+		{
+			return string.Format("{0}", nValue);
+		});
+		for( i = 1; i < m_nYearCountMax; i++ )
+		{
+			m_YearColumn.AddValue(nBookYear[nBookYear.Length - i]);
+		}
 	}
 	/// <summary>
 	/// Gives ascending integer order for List.Sort.
@@ -174,14 +272,7 @@
 			scr.transform.localScale = Vector3.one;
 
 			// Index 0 is the "all" entry; every other index counts back from the newest book year.
-			if(index%m_nYearCountMax == 0)
-			{
-				scr.GetComponent<AutoLineUpData>().SetYear(BpTextResourceManager.GetInstance().GetStringWithKey("MissionPage_text19") , index );
-			}
-			else
-			{
-				scr.GetComponent<AutoLineUpData>().SetYear( string.Format("{0}", m_nBookYear[m_nBookYear.Length - index%m_nYearCountMax] ), index  );
-			}
+			scr.GetComponent<AutoLineUpData>().SetYear( m_YearColumn.GetText(index%m_nYearCountMax), index );
 			
 		}, 1f );
 		
@@ -205,33 +296,10 @@
 			nYearPos = PlayerPrefs.GetInt("AutoLineUp_Year");
 		}
 		
-		// Maps the saved team's slot to a 0..1 scroll value: slot 2 of 5 teams gives 2 / 4 = 0.5.
-		m_ScrollBar_team.value = Mathf.Max(0, m_nTeamList.IndexOf(nTeamPos)) / (m_nTeamCountMax - 1.0f);
-		
-		// Year slot 1 of four slots gives 1 / 3.
-		m_ScrollBar_year.value = nYearPos / (m_nYearCountMax - 1.0f);
-		
-		// A saved team of 0 becomes -1, the no-filter index.
-		m_Teamidx = nTeamPos - 1;
-		m_Yearidx = (nYearPos == 0)? -1 : m_nBookYear[m_nBookYear.Length - nYearPos];
-		
-		if( nTeamPos == 0 )
-		{
-			m_tempTeam.SetActive(true);
-		}
-		else
-		{
-			m_tempTeam.SetActive(false);
-		}
-		
-		if( nYearPos % m_nYearCountMax == 0 )
-		{
-			m_tempYear.SetActive(true);
-		}
-		else
-		{
-			m_tempYear.SetActive(false);	
-		}
+		// The card book may have changed since the choice was saved, so a team or year slot that is
+		// gone falls back to no filter. A saved team of 0 becomes -1, the no-filter value.
+		m_TeamColumn.Restore(m_TeamColumn.FindSlot(nTeamPos - 1));
+		m_YearColumn.Restore(m_YearColumn.CheckSlot(nYearPos));
 
 		// Turning both lists off and on again makes Unity run their disable and enable handling
 		// after the values change.
@@ -241,7 +309,7 @@
 		m_Scroll_team.gameObject.SetActive(true);		
 		m_Scroll_year.gameObject.SetActive(true);	
 
-		// Brings the popup on screen now that the lists show the saved choice.
+		// Brings the popup on screen now that the lists show the saved choice or its fallback.
 		transform.localPosition = Vector3.zero;
 		
 		Indicator.GetInstance().Disabled();
@@ -253,39 +321,11 @@
 	{
 		// Reads the slot from the item name set in InitTeamScroll.
 		int idx = int.Parse( obj.name );
-		int nTeamIndex = m_nTeamList[idx] - 1;
-				
-		if( m_nTeamList[idx] == 0 )
-		{
-			if( m_Teamidx != -1 )
-			{
-				Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
-			}
-			m_SelectText[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("MissionPage_text19");
-			m_Teamidx = -1;
-		}
-		else
-		{
-			// The click sound plays only when the centered team differs from the current
-			// selection.
-			if( m_Teamidx != nTeamIndex )
-			{
-				Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
-			}
-
-			m_SelectText[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("TEAM_name_text1", nTeamIndex );
-			m_Teamidx = nTeamIndex;
-		}
-
-		// m_tempTeam is shown only while the no-filter slot is centered; callbackScrollTeam hides
-		// it when a drag starts.
-		if( int.Parse(obj.name) % m_nTeamCountMax == 0)
-		{
-			m_tempTeam.SetActive(true);
-		}
-		else
-		{
-			m_tempTeam.SetActive(false);
+
+		// The click sound plays only when the centered team differs from the current selection.
+		if( m_TeamColumn.Select(idx % m_nTeamCountMax) )
+		{
+			Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
 		}
 	}
 
@@ -293,35 +333,9 @@
 	{
 		int idx = int.Parse( obj.name);
 	
-		if( idx % m_nYearCountMax == 0 )
-		{
-			if( m_Yearidx != -1 )
-			{
-				Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
-			}
-
-			m_SelectText[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("MissionPage_text19");
-			m_Yearidx = -1;
-		}
-		else
-		{
-			if( m_Yearidx != m_nBookYear[m_nBookYear.Length - idx%m_nYearCountMax])
-			{
-				Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
-			}
-
-			m_SelectText[1].text = string.Format("{0}", m_nBookYear[m_nBookYear.Length - idx%m_nYearCountMax]);
-			// Stores the year itself: slot 1 with years 1982, 2013, 2014 gives 2014.
-			m_Yearidx = m_nBookYear[m_nBookYear.Length - idx%m_nYearCountMax];
-		}
-		
-		if( int.Parse(obj.name) % m_nYearCountMax == 0 )
-		{
-			m_tempYear.SetActive(true);
-		}
-		else
-		{
-			m_tempYear.SetActive(false);	
+		if( m_YearColumn.Select(idx % m_nYearCountMax) )
+		{
+			Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
 		}
 	}
 	public void callbackScrollTeam()
@@ -344,25 +358,16 @@
 			Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_22);
 			
 			// The team is saved as client index + 1 and the year as its slot, as SetScrollBar reads them.
-			PlayerPrefs.SetInt("AutoLineUp_Team", m_Teamidx + 1);
-			
-			if(m_Yearidx == -1)
-			{
-				PlayerPrefs.SetInt("AutoLineUp_Year", 0);
-			}
-			else
-			{
-				// Turns the year back into its slot: 2013 sits at index 1 of 1982, 2013, 2014,
-				// giving slot 3 - 1 = 2.
-				PlayerPrefs.SetInt("AutoLineUp_Year", m_nBookYear.Length - Array.IndexOf(m_nBookYear, m_Yearidx));
-			}
+			PlayerPrefs.SetInt("AutoLineUp_Team", m_TeamColumn.Value + 1);
+			PlayerPrefs.SetInt("AutoLineUp_Year", m_YearColumn.Slot);
 			
 			// The popup object's name is parsed as the number DeletePopup takes.
 			PopupBox.GetInstance().DeletePopup( int.Parse(name) );
 			
 			// The team goes out as a database index and the year as its value, each -1 for no
 			// filter.
-			TeamManagerment.GetInstance().SetAutoLineUpData((m_Teamidx == -1)? -1 : Database.GetInstance().GetTeamIndexClientToDB(m_Teamidx), m_Yearidx);
+			int nTeamIndex = m_TeamColumn.Value;
+			TeamManagerment.GetInstance().SetAutoLineUpData((nTeamIndex == NO_FILTER_VALUE)? -1 : Database.GetInstance().GetTeamIndexClientToDB(nTeamIndex), m_YearColumn.Value);
 			TeamManagerment.GetInstance().CallBackAutoOk();
 		}
 	}
